The rewarded video's load and show cycle has no sense of when to stop or when it is already busy. When loads keep failing, for example with no network, a new load starts at once after every failure, with no end. A load request made while another is still running starts a second, overlapping load. Asking to show a video when none is loaded reports the failure right away, and the next failed load reports it to the same caller a second time. Failed loads should retry only a bounded number of times. A later load or show request should start loading again. Each show request should report its failure once.

Every path into loading ends in the private `RequestRewardBasedVideo`, which calls `rewardBasedVideo.LoadAd(CreateAdRequest(), adUnitId)` with no check at all. `OnAdsFailedToLoad` runs when a load fails. It calls the stored show-failure callback, clears both show callbacks, and then starts another load if `!RewardedVideoReady`. A load has just failed, so no ad is ready at that point, and the condition is practically always true. If the device is offline or the ad unit is misconfigured, each failure starts a new request at once, and that request fails the same way. The loop never ends. It costs battery and network for as long as the app runs, and it sends the ad service a stream of requests.

There is no backoff timer I can reuse here. The class is static, it is not a MonoBehaviour, and it has no access to coroutines or an update loop. The plainest fix that fits what the file already does is a counter of consecutive failures. Automatic retries stop when the counter reaches a fixed limit. A successful load resets the counter to zero. An explicit request from outside also resets it, so the cycle can start again after it has given up. I keep the limit as a private constant of 3. That is enough to ride out a brief hiccup, and small enough that a dead connection stops being hammered almost at once.

The second weakness is overlap. `LoadRewardedVideo(onLoaded)` always calls `LoadAd`, even while the startup load or an automatic retry is still running. Both loads then raise their own loaded or failed event. Once a failure counter exists, two failures from two overlapping loads would advance it twice for one round. A private `isLoading` flag fixes this. `RequestRewardBasedVideo` sets it just before `LoadAd` and returns early while it is already set. `OnAdsLoaded` and `OnAdsFailedToLoad` clear it. A listener registered during an in-flight load is not lost, because the public overload stores `RewardedVideoLoaded` before delegating, and the in-flight load's `OnAdsLoaded` calls whatever listener is stored when it fires.

In `OnAdsFailedToLoad` the flag has to drop before the user's failure callback runs. That callback may want to ask for a new load itself. If the flag were still set, the guard would swallow that request. So the handler begins by clearing `isLoading` and incrementing `failedLoadAttempts`, and only then invokes `RewardedVideoShowFailed`. The retry at the end keeps the existing `!RewardedVideoReady` condition and adds `failedLoadAttempts < MaxFailedLoadAttempts`. When the limit is reached and still no ad is ready, the handler writes one line through `Logger.Log` with `LoggerLogType.Ads`, the same way `Init` already logs. Without that line a stopped cycle would be silent.

Take an offline device as the first example. Today the startup load fails, the handler starts a second load, that one fails, and the pattern repeats indefinitely. With the new lines, the first failure makes the counter 1, and 1 < 3, so the handler retries. The second makes it 2 and it retries again. The third makes it 3, the retry condition is false, and the log line appears. That is three `LoadAd` calls in total, and the cycle rests until someone asks for a video.

The third weakness is in `ShowRewardedVideo`. When `RewardedVideoReady` is false it calls `onFail("video not loaded")`, but it does not return. It goes on to store `onFail` and `onApply` in the static fields and calls `ShowRewardBasedVideo`, which only prints a message. The stored `onFail` stays in place. Today a load is almost always running in that state, because the failure loop keeps one going. When that load fails, `OnAdsFailedToLoad` calls `onFail(args.Message)` on the same caller a second time.

That is the second example. Today a show request with no ad loaded, followed by a failed load, yields `onFail("video not loaded")` and then `onFail` with the SDK's message. With the new lines the not-ready branch reports once and returns before it stores anything. The later failed load finds no show callback from this request.

The early return also has to keep the cycle moving. After retries have stopped, nothing else would ever load an ad again, because a close is the only other automatic trigger and no ad can be shown. So the not-ready branch resets `failedLoadAttempts` to 0 and calls the parameterless `LoadRewardedVideo()`. If a load is already running, the `isLoading` guard makes that a no-op. The public `LoadRewardedVideo(onLoaded)` resets the counter before delegating, for the same reason. An explicit request always earns a fresh round of attempts.

There are alternatives I am not taking. I could drop the automatic retry from the failure handler entirely. That would change what `Init` promises, which is an ad that is usually ready before the first show request. I could also make the public load overload call `onLoaded` at once when an ad is already loaded. That changes when listeners fire, and it does not touch the retry loop or the double report. I am not changing `OnAdsClosed` either. A close can only follow a shown ad, which means a successful load already brought the counter back to zero, and its reload now simply passes through the overlap guard.

One detail changes for callers. On the not-ready path, the show callbacks from an earlier request are no longer overwritten by the new request's callbacks. That only matters if a second show request arrives while an ad is still playing. In that case the playing ad now reports to the request that actually started it, which is the more sensible owner. The button that shows videos probably checks `RewardedVideoReady` before calling `ShowRewardedVideo`, so it normally takes the ready path, where nothing changes.

Some comments become false and need mending. The header says that after a failed load or a close another load starts unless an ad is loaded. It now has to describe the overlap guard, the retry limit, and the fresh round started by load and show requests. The comment in `ShowRewardBasedVideo` says callbacks stay set when no ad is loaded. Its caller now returns before reaching it in that case, so the comment should say the else branch only covers an ad that disappears between the two checks.

There is an edge case around the flag. If the SDK ever started a load and then raised neither event, `isLoading` would stay true and block further requests. The existing handlers assume both events arrive reliably, and I keep that assumption. `Init` runs first with the flag false, so the startup load passes the guard. Reentrancy also works out. If a failure callback calls the public load overload, the counter goes back to 0 and a load starts. The handler's own retry after the callback then stops at the guard instead of adding a second load.

A test with a fake ad source should pin down three things. A run of consecutive failures produces exactly three load requests and then stops. A success in between resets the count, so another three are allowed. A show request with nothing loaded calls `onFail` exactly once and does not call `onApply`, even when a pending load fails afterward.

A fourth check belongs in that test. After retries have stopped, a call to `ShowRewardedVideo` or `LoadRewardedVideo(onLoaded)` issues exactly one new load, and a second such call while that load is in flight issues none.

@@ -3,8 +3,10 @@
  * it initializes the SDK, takes the shared ad instance, hooks its load, fail, close and reward
  * events, and starts the first load. Callers register an onLoaded callback through
  * LoadRewardedVideo and reward and failure callbacks through ShowRewardedVideo; each event handler
- * invokes its callback and then clears it, so each registration fires at most once. After a failed
- * load or a close, another load starts unless an ad is already loaded.
+ * invokes its callback and then clears it, so each registration fires at most once. After a close,
+ * another load starts unless an ad is already loaded or a load is still in flight. After a failed
+ * load, another load starts only until a fixed number of consecutive failures is reached; a later
+ * LoadRewardedVideo or ShowRewardedVideo call starts a fresh round of attempts.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -18,6 +20,23 @@
     private static string adUnitId = "YOUR_ADMOB_REWARDED_AD_UNIT_ID";
     private static RewardBasedVideoAd rewardBasedVideo;
     private static InterstitialAd interstitial;
+
+    /// <summary>
+    /// True from a load request until the SDK reports that load as loaded or failed, so a second
+    /// request does not start an overlapping load.
+    /// </summary>
+    private static bool isLoading;
+
+    /// <summary>
+    /// Consecutive failed loads since the last successful load or the last explicit request.
+    /// </summary>
+    private static int failedLoadAttempts;
+
+    /// <summary>
+    /// After this many consecutive failures the automatic reload stops instead of requesting again
+    /// at once for as long as loads keep failing.
+    /// </summary>
+    private const int MaxFailedLoadAttempts = 3;
 
     /// <summary>
     /// Returns false rather than dereferencing a null instance when Init has not run yet.
@@ -65,6 +84,13 @@
 
     private static void RequestRewardBasedVideo()
     {
+        // A load already in flight raises its own loaded or failed event; starting another one
+        // would only duplicate that event.
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
         rewardBasedVideo.LoadAd(CreateAdRequest(), adUnitId);
     }
 
@@ -75,8 +101,9 @@
 
     private static void ShowRewardBasedVideo()
     {
-        // If no ad is loaded, only a message is printed; callbacks stored by ShowRewardedVideo
-        // stay set until a later ad event clears them.
+        // ShowRewardedVideo returns before reaching this point when no ad is loaded; the else
+        // branch only covers an ad that is gone by now, and then only a message is printed and
+        // the stored callbacks stay set until a later ad event clears them.
         if (rewardBasedVideo.IsLoaded())
         {
             rewardBasedVideo.Show();
@@ -91,6 +118,9 @@
 
     private static void OnAdsLoaded(object sender, EventArgs args)
     {
+        isLoading = false;
+        failedLoadAttempts = 0;
+
         if (RewardedVideoLoaded != null)
             RewardedVideoLoaded();
         // Cleared after firing so a later load, such as the automatic reload after a close, does
@@ -100,6 +130,10 @@
 
     private static void OnAdsFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        // The load that just failed is over, so a callback below may start a new one.
+        isLoading = false;
+        failedLoadAttempts++;
+
         if (RewardedVideoShowFailed != null)
         {
             RewardedVideoShowFailed(args.Message);
@@ -110,9 +144,16 @@
         RewardedVideoShowFailed = null;
         RewardedVideoApply = null;
 
-        if (!RewardedVideoReady)
+        // A failed load leaves no ad ready, so retrying on that condition alone would request again
+        // at once for as long as loads keep failing. Retries stop after a fixed number of
+        // consecutive failures; the next explicit request starts a new round.
+        if (!RewardedVideoReady && failedLoadAttempts < MaxFailedLoadAttempts)
         {
             LoadRewardedVideo();
+        }
+        else if (!RewardedVideoReady)
+        {
+            Logger.Log(LogMode.Normal, LoggerLogType.Ads, "rewarded video load failed " + failedLoadAttempts + " times, retries stopped");
         }
     }
 
@@ -148,6 +189,9 @@
     {
         // Replaces any earlier onLoaded listener, so only the latest one is called.
         RewardedVideoLoaded = onLoaded;
+        // An explicit request starts a fresh round of attempts even after automatic retries have
+        // stopped.
+        failedLoadAttempts = 0;
         LoadRewardedVideo();
     }
 
@@ -160,6 +204,13 @@
             {
                 onFail("video not loaded");
             }
+
+            // The failure is reported once here. Storing the callbacks as well would let the next
+            // failed load report it a second time. A fresh round of loads starts in case automatic
+            // retries have stopped, so a later show can succeed.
+            failedLoadAttempts = 0;
+            LoadRewardedVideo();
+            return;
         }
 
         // Stored before Show so the ad events raised during playback reach these callbacks.
